TokenOperatorSeparator is meant to hand out a multi-character operator one character at a time, but it only does so if Peek() is called before Consume(). When a parser consumes without looking first, "||" disappears in a single Consume() and the second '|' is never seen. How far one Consume() moves should not depend on whether somebody happened to peek. We want each Consume() to pass exactly one character of such an operator, with or without a preceding Peek(). Callers that already peek first must see no difference, and the class description should state the rule correctly.

The separator keeps two pieces of state: m_currentToken, the operator being split, and m_currentIndex, the character reached in it. Both start out empty in the constructor. The only code that ever puts an operator into m_currentToken is at the top of Peek(), where the underlying token is tested for being an IMTokenOp whose Operator is longer than one character. So a query method is what switches the splitting on.

Consume() then branches on m_currentToken. If it is set, the index goes up by one and the underlying stream moves only once the index reaches the length of the operator. If it is null, control falls into the else branch, which calls m_s.Consume() directly. That branch is right for ordinary tokens and for one-character operators, but it is also taken for a long operator that nobody has peeked at yet, and there it swallows the operator whole.

Take "||" at column 5, the example the summary of Peek() uses, followed by an identifier x. With the present lines, a fresh separator that gets Consume() finds m_currentToken null and advances m_s past both characters. The next Peek() returns x. One call has passed two characters, and the second '|' is lost without any sign of it.

With the new lines the same Consume() first picks the operator up, raises the index from 0 to 1, sees that 1 is less than 2 and returns. Peek() now gives '|' at column 6. A second Consume() raises the index to 2, advances m_s and clears m_currentToken, so the following Peek() returns x. That is the sequence a caller already gets when it peeks at the start.

The fault can also show up in the middle of a run. Suppose the underlying stream yields two "||" tokens in a row and the caller peeks once, then only consumes. The first two calls pass the first operator correctly, because that one Peek() stored it. The third call meets the second operator with m_currentToken back at null and takes it in one step. Today three calls get past both operators; afterwards it takes four, one per character.

The cure is to let Consume() recognise an operator by the same test that Peek() uses. I don't want two copies of that condition, since they could drift apart and bring the disagreement back. So the test moves into a small private method, PickUpOperator, which takes the underlying token and does nothing while an operator is already being split. Peek() and Consume() both go through it.

A shorter way would be for Consume() to call the class's own Peek() and drop the result. It would work, but it builds a split token only to throw it away, and it keeps the idea that peeking is what drives the state. It would also leave a reader wondering why a value is fetched and ignored. A method named for the step says what is needed.

The other option is to load the operator eagerly, in the constructor and after every advance. I prefer not to. The constructor currently reads nothing from the stream it wraps, and ProfileParser hands it args.Tokens, a stream that probably belongs to the surrounding parser as well. Reading ahead at construction could change when tokens get scanned. Staying lazy keeps that timing, and a short comment in the constructor records that it is deliberate.

The end of the stream needs care. Today Consume() with no stored operator never asks m_s for a token, it simply forwards the call. I don't know that every ITokenStream tolerates Peek() once it is exhausted, so Consume() checks m_s.HasToken before looking. If there is no token, nothing is picked up and the call is forwarded to m_s.Consume() as before, with whatever that stream does in such a case.

One detail of the recognition has to survive the move. The condition tests for the interface IMTokenOp, while the stored value comes from a cast to MTokenOp. If some other implementation of the interface turned up, the cast would give null and the token would pass through unsplit. PickUpOperator keeps both the test and the cast, so that result is unchanged. The old comparison of tok with m_currentToken can go, because it sits behind a check that m_currentToken is null.

Peek() itself keeps its results. It still asks the underlying stream on every call, including while an operator is half consumed, and only the place where the operator is stored differs. Repeated Peek() calls without a Consume() leave the index alone, since PickUpOperator returns early once m_currentToken is set. A caller that always peeks before consuming therefore follows the same path as now.

In Consume() I also turn the nested branches into early returns. There are now three outcomes after the pick-up: forward an ordinary token, stay inside the operator, or finish it and advance. Written flat, each is easy to check against the rule of one character per call. The reset of the index happens when the next operator is picked up, so clearing m_currentToken at the end remains sufficient.

The class summary needs correcting as well. It says the first call to Peek() returns the first '|' and the second call returns the second one, but two peeks in a row give the same character, because only Consume() moves the index. I rewrite it around Consume() and state the new guarantee there. The note on m_currentToken gains a line saying that null means nothing is being split and that both methods can fill it.

A test should drive the separator over "||" followed by another token and compare two runs, one peeking before each Consume() and one not peeking at all; both should reach the following token after exactly two calls. A mixed run, Consume() then Peek(), should give the second '|' at column 6. I would add two operators in a row, a single-character operator that still takes one call, and Consume() on an exhausted stream, which must only reach the underlying Consume(). Whether any parser has come to rely on the one-step swallow still has to be checked; it seems unlikely, as it defeats the purpose of the wrapper.

@@ -108,11 +108,12 @@
 	}
 
 	/// <summary>
-	/// This class "splits" the operator tokens acting like this:
-	/// a part token between || will become:
-	/// 1st call to Peek() returns the first '|'
-	/// 2nd call to Peek() returns the second '|'
-	/// after the 2nd Consume() call we advance to Peek() the next token to come after the '||'.
+	/// This class "splits" the operator tokens into single characters, acting like this for "||":
+	/// Peek() returns the first '|' for as long as Consume() is not called;
+	/// after the 1st Consume() call Peek() returns the second '|';
+	/// after the 2nd Consume() call Peek() returns the next token to come after the "||".
+	/// Each Consume() passes exactly one character of such an operator, whether or not Peek()
+	/// was called before it.
 	/// </summary>
 	public class TokenOperatorSeparator : ITokenStream
 	{
@@ -121,34 +122,49 @@
 		private int m_currentIndex;		
 		// so that we can make sure we're reading the same operator when all characters of 
 		// the operators are read
+		// null while no operator is being split; both Peek() and Consume() may set it, through
+		// PickUpOperator()
 		private MTokenOp m_currentToken;
 
 		public TokenOperatorSeparator (ITokenStream s) { 
 			m_s = s;
+			// Nothing is read from the stream here; the first Peek() or Consume() looks at it.
 			m_currentIndex = 0;
 			m_currentToken = null;
 		}
 
-		#region implementation of ITokenStream
-
-		public bool HasToken {
-			get { return m_s.HasToken; }
-		}
-		
-		/// <summary>
-		/// A multi-character operator is handed out one character at a time: "||" at column 5 gives
-		/// '|' at column 5, then after Consume '|' at column 6.
-		/// </summary>
-		public IMToken Peek() {
-			// if the underlying stream contains the token we want
-			IMToken tok = m_s.Peek();
-			if (m_currentToken == null && tok is IMTokenOp && 
-				((tok as IMTokenOp).Operator.Length > 1) && tok != m_currentToken)
+		/// <summary>
+		/// Starts splitting the given token if it is an operator of more than one character.
+		/// Does nothing while the characters of an earlier operator are still being handed out.
+		/// </summary>
+		/// <param name="tok">Current token of the underlying stream.</param>
+		private void PickUpOperator (IMToken tok)
+		{
+			if (m_currentToken != null)
+				return;
+
+			IMTokenOp op = tok as IMTokenOp;
+			if (op != null && op.Operator.Length > 1)
 			{
 				// store this token to act with it
 				m_currentToken = (tok as MTokenOp);
 				m_currentIndex = 0;
 			}
+		}
+
+		#region implementation of ITokenStream
+
+		public bool HasToken {
+			get { return m_s.HasToken; }
+		}
+		
+		/// <summary>
+		/// A multi-character operator is handed out one character at a time: "||" at column 5 gives
+		/// '|' at column 5, then after Consume '|' at column 6.
+		/// </summary>
+		public IMToken Peek() {
+			// if the underlying stream contains an operator to split, start with it
+			PickUpOperator(m_s.Peek());
 			
 			if (m_currentToken != null) 
 			{
@@ -165,23 +181,33 @@
 			return m_s.Peek();
 		}
 		
+		/// <summary>
+		/// Passes one character of a multi-character operator, or one whole token of any other
+		/// kind. "||" takes two calls, even if Peek() was never called.
+		/// </summary>
 		public void Consume() {
-			if (m_currentToken != null) 
+			// Nobody may have peeked at this token yet, so an operator has to be recognised here
+			// too. At the end of the stream there is no token to look at.
+			if (m_currentToken == null && m_s.HasToken)
+				PickUpOperator(m_s.Peek());
+
+			if (m_currentToken == null)
 			{
-				m_currentIndex++;
-				// The underlying stream is advanced only after the last character, so its position
-				// stays on the whole operator until then.
-				if (m_currentIndex >= m_currentToken.Operator.Length) 
-				{
-					// if all the characters of the operator are consumed, 
-					// let's go further
-					m_s.Consume();
-					// forget about the current token
-					m_currentToken = null;
-				}
-			}
-			else
+				// not an operator to split
 				m_s.Consume();
+				return;
+			}
+
+			m_currentIndex++;
+			// The underlying stream is advanced only after the last character, so its position
+			// stays on the whole operator until then.
+			if (m_currentIndex < m_currentToken.Operator.Length)
+				return;
+
+			// all the characters of the operator are consumed, let's go further
+			m_s.Consume();
+			// forget about the current token
+			m_currentToken = null;
 		}
 		public int CurrentLine {
 			get { return m_s.CurrentLine; }
